When loading a saved shopping list fails, the user gets an error toast and a screen without products. Coming back to the screen only refreshes the cart amount, so the list stays blank. A list that is really empty looks the same as one that failed to load. The copy-to-cart action is also always available: before anything has loaded, for an empty list, and while an earlier copy is still running, so a double tap can send the list twice.

A failed load should be retried on the next appearance and on request. The view should be able to tell failed from empty. Copying should be possible only when products have loaded and no other copy is running.

The screen has two pieces of work that talk to a server, loading the list and copying it to the cart, and the view model remembers the outcome of neither. The load ends either in filled products or in the generic error toast, and once the toast fades nothing records that something went wrong. The copy has no notion of being in progress at all. Both complaints in the task come from that missing state.

For the load, the cause sits between two methods. The catch in LoadListTask only shows a toast. OnAppearing, when IsInit is set, only awaits CheckKartTask before handing over to the base. According to the comment there, LoadOnce sets IsInit, so the flag says that a load was started and not that it succeeded. After a failure every later appearance therefore takes the cart branch, and nothing in it asks for the products again. I need a separate fact, that the last load failed, and OnAppearing has to act on it.

I considered clearing IsInit in the catch so that the screen counts as never loaded. That is tempting because it is one line, but IsInit also decides whether the cart amount is refreshed, and the base class probably reads it too. Overloading it would mean an appearance after a failed load skips the cart check, which works today. A LoadFailed property keeps the two questions apart, and the page can bind to it to show an error panel.

The empty case deserves its own property. TotalReccord is 0 both before a load has finished and after a load that returned nothing, so the count alone cannot drive a message saying the list has no products. I set IsListEmpty only after AddRange has gone through, and I clear it together with LoadFailed when a new load begins. While loading, both are false; after a load that finds no products only IsListEmpty is true; after an error only LoadFailed is true.

The retry on request becomes a ReloadListCommand that runs the same LoadListTask and can execute only while LoadFailed is true. I do not offer it for a list that loaded properly. With products present, LoadListTask returns early because ProductCollection is not empty, so a button would do nothing. Making it a true refresh would mean emptying the collection first, and that is a different feature with its own questions about items the user is busy changing.

Adding more ways into LoadListTask makes an existing soft spot matter more. The check on ProductCollection.Count protects against a repeated call only once the first has finished. Two overlapping calls both see 0 and both reach AddRange, so a list of 3 products would show 6 entries while TotalReccord says 3. I put an in-progress flag in front of the try and release it in a finally. The early return for a filled collection stays inside the try, so it passes through the finally as well and cannot leave the flag stuck. A plain bool should be enough, since these methods probably all run on the main thread.

For the copy, the present method calls AddListToCart as its very first statement, whatever the state of the screen. Take a list of 3 products and two quick taps: today both taps start a request, and the server probably adds the quantities twice. With the new check the first tap marks a copy as running, and the second returns before any request is made. For a list with 0 products, today a request goes out for nothing; afterwards none does. When the first copy ends, in success or in error, copying is available again, so a deliberate second copy still works.

I want that rule in two places that share one method. The command gets it as its can-execute check, so a bound button is greyed out at the right times. CopyListToCarTask asks it again at the top, because Execute on a Xamarin.Forms Command does not consult CanExecute, and code calling it directly would otherwise slip through. The rule reads TotalReccord, which starts at 0 and is set from the loaded products, so it also covers the period before the first load and the period after a failed one. Refusing the copy after a failed load is a real restriction, since today it would go ahead with the id alone, but the user would be copying something they have not been shown, and a reload is now at hand.

Commands do not re-evaluate themselves, so each change of state has to be followed by ChangeCanExecute. That method exists on Command and not on ICommand, which is the type of CopyListToCartCommand. I keep the public property exactly as it is, with its type and setter, and hold the concrete commands in private fields. One small helper raises the change for both.

Starting the request inside the try is a deliberate side effect of the rework. Today an exception thrown directly by AddListToCart, before it returns a task, escapes the method and the async command lambda with it. Once there is a running flag it has to be released on every path, so the call moves under the same try and such an exception ends in the usual toast. The existing comment speaks only of exceptions from the await, so I widen it. The order of copy, cart refresh and server message stays.

In OnAppearing the retry goes after the cart check and inside the IsInit branch. Before the first load there is nothing to retry, and placing it after the base call could repeat a first load that has only just failed. LoadListTask handles its own errors, so a second failure shows the toast again and leaves LoadFailed true for the next visit. The page awaits OnAppearing and sets ListName, and the view model is registered with the same four services; none of that changes.

Tests with fake services should pin down the transitions. If the first load throws and the second returns 2 products, LoadFailed goes from true to false on the next appearance, TotalReccord becomes 2 and the copy command becomes executable. A load returning no products leaves IsListEmpty true and the copy command disabled. With AddListToCart held open, two executions must produce one call, and letting it fail must enable the command again. Two overlapping loads must request the items once. The page's bindings to the new properties still have to be added separately.

@@ -1,7 +1,9 @@
 /*
  * Shows the products of one saved shopping list and lets the user copy the whole list into the
  * cart. The list id comes from the navigation parameters. LoadOnce then loads the items on the
- * main-thread scheduler. Later appearances only refresh the cart amount. Each item is wrapped in a
+ * main-thread scheduler. Later appearances refresh the cart amount and load the items again if the
+ * last load failed. ReloadListCommand repeats a failed load on request. The list can be copied only
+ * when products have loaded and no other copy is running. Each item is wrapped in a
  * ProductItem together with the cart commands for adding, changing quantity, updating and
  * deleting.
  */
@@ -27,12 +29,28 @@
 		[ReactiveUI.Fody.Helpers.Reactive]
 		public int TotalReccord { get; set; }
 
+		// True from a load that ended in an error until the next load starts.
+		[ReactiveUI.Fody.Helpers.Reactive]
+		public bool LoadFailed { get; set; }
+		// True when the load succeeded but the list holds no products.
+		[ReactiveUI.Fody.Helpers.Reactive]
+		public bool IsListEmpty { get; set; }
+
 		public System.Windows.Input.ICommand CopyListToCartCommand { get; set; }
+		public System.Windows.Input.ICommand ReloadListCommand { get; set; }
+
+		private readonly Command _copyListCommand;
+		private readonly Command _reloadListCommand;
+		private bool _isLoadingList;
+		private bool _isCopying;
 
 		public MyListItemsViewModel(IAccountService accountService, ICartService cartService, IProductService productService, IKart kart) : base(accountService, cartService, productService, kart)
 		{
 			ShowLoading = true;
-			CopyListToCartCommand = new Command(async x => await CopyListToCarTask(CancellationToken.None));
+			_copyListCommand = new Command(async x => await CopyListToCarTask(CancellationToken.None), x => CanCopyList());
+			_reloadListCommand = new Command(async x => await LoadListTask(CancellationToken.None), x => LoadFailed);
+			CopyListToCartCommand = _copyListCommand;
+			ReloadListCommand = _reloadListCommand;
 
 		}
 
@@ -47,9 +65,14 @@
 		public async override Task OnAppearing()
 		{
 			// LoadOnce sets IsInit, so an appearance before the first load skips the cart check.
-			// Every later appearance refreshes the cart amount.
+			// Every later appearance refreshes the cart amount and retries a load that failed.
 			if (IsInit)
+			{
 				await CheckKartTask(CancellationToken.None);
+
+				if (LoadFailed)
+					await LoadListTask(CancellationToken.None);
+			}
 
 			await base.OnAppearing();
 		}
@@ -64,15 +87,34 @@
 			}, ReactiveUI.RxApp.MainThreadScheduler);
 		}
 
+		// Copying needs loaded products, and only one copy may be running at a time.
+		private bool CanCopyList()
+		{
+			return !_isCopying && TotalReccord > 0;
+		}
+
+		// Commands do not notice state changes by themselves, so this follows each of them.
+		private void RefreshCommandStates()
+		{
+			_copyListCommand.ChangeCanExecute();
+			_reloadListCommand.ChangeCanExecute();
+		}
+
 		private async Task CopyListToCarTask(CancellationToken ct)
 		{
-			var task = _cartService.AddListToCart(ct, ListId);
+			// Execute does not ask CanExecute, so the rule is checked here as well.
+			if (!CanCopyList()) return;
+
+			_isCopying = true;
+			RefreshCommandStates();
 
 			try
 			{
+				var task = _cartService.AddListToCart(ct, ListId);
+
 				// After the copy succeeds, the cart amount is refreshed before the server's
-				// message is shown. Any exception from the await ends in the generic error toast
-				// instead.
+				// message is shown. Any exception from the call or the await ends in the generic
+				// error toast instead.
 				var response = await this.DoRun(() => task);
 
 				await CheckKartTask(ct);
@@ -83,15 +125,30 @@
 			{
 				Dialog.ShowToast(AppResources.error_msj);
 			}
+			finally
+			{
+				_isCopying = false;
+				RefreshCommandStates();
+			}
 		}
 
 		private async Task LoadListTask(CancellationToken ct)
 		{
+			// A second load started now would also find ProductCollection empty and add every
+			// product twice.
+			if (_isLoadingList) return;
+
+			_isLoadingList = true;
+
 			try
 			{
 				// Loading is a no-op once ProductCollection holds items, so repeated calls never
 				// duplicate the products.
 				if (!ProductCollection.Count.Equals(0)) return;
+
+				LoadFailed = false;
+				IsListEmpty = false;
+				RefreshCommandStates();
 
 				var task = _accountService.GetMyShoppingListItem(ListId, default(CancellationToken));
 
@@ -106,10 +163,18 @@
 				TotalReccord = products.Count();
 
 				ProductCollection.AddRange(products);
+
+				IsListEmpty = TotalReccord == 0;
 			}
 			catch
 			{
+				LoadFailed = true;
 				Dialog.ShowToast(AppResources.error_msj);
+			}
+			finally
+			{
+				_isLoadingList = false;
+				RefreshCommandStates();
 			}
 		}
 	}
